Rendering one row of the bottom sheet is harder to follow than it should be. The same item is fetched from the list again and again, its colour is decided twice with the first answer always overwritten, and the cached executability check branches more than it needs to. Please simplify the row building so that each decision is made once and in one place, because today a colour change has to be made in two spots. Rows must look and behave exactly as they do now, including the error for blank text, the remembered executability and the live check on tap.

GetView does a modest job: it inflates a TextView, fills in text and an optional icon, hooks up the tap, and settles colour and enabled state. What makes it hard to read is that it never gives the row's item a name. Every property access goes through _tableItems[position] again, so a reader has to keep confirming that all those expressions mean the same thing.

The colour is the clearest duplication. Inside the branch for non-blank text the row is set to red or black depending on IsDestructive, and a comment there admits the value is provisional. AssignColors runs later in the same call, unconditionally, and sets the colour again in both of its branches. Nothing between the two reads the text colour, so the first assignment never has a visible effect. It is still a second copy of the red-or-black rule, which someone changing the palette would have to notice.

The remaining awkwardness is in the two local functions after the return statement. AssignColors closes over textView and position, and CanExecute over position, so what they depend on is implicit. CanExecute asks ContainsKey, then either computes, adds and returns from one branch or indexes and returns from the other. That is one idea, namely to compute the answer if it is missing and then return it, spread over two exits.

I want the row's item read once at the top of GetView and used for everything that happens during the render. The blank-text check becomes a guard that throws, followed by the plain text assignment, so the normal path is no longer nested. The guard stays where the check is now, after inflation, with the same exception type and message. The icon block only swaps its two repeated lookups for the local; its path handling and drawable lookup are fine as they stand.

For colour I prefer one small static helper that takes the item and the executability answer and returns a Color. Grey wins when the item cannot execute; otherwise destructive means red and anything else black. Keeping AssignColors and merely deleting the provisional call would remove the duplicate too, but it would leave the enabled flag assigned in two branches when it is simply equal to the answer. With the helper, GetView can obtain the answer, assign it to Enabled and pass it on for the colour.

The cached check becomes a private method that receives the item and position explicitly. It uses TryGetValue, and on a miss it asks the command and stores the result, with a single return at the end. Its name says that the answer dates from the first render, because the caching is deliberate enough to have its own explanatory comment, and I do not want a tidy-up to hide it. If the command's own check throws, nothing is stored, and that holds before and after.

The tap handler needs more care. It would be tempting to let the lambda capture the item read during rendering, since that is the shortest form. But the present handler looks up _tableItems[position] when the tap happens. If the list were altered while the sheet is open, capturing would run the old item where today the current one runs. I do not know that any caller does this, and probably none does, but a simplification should not settle that question silently. So the handler makes its own lookup at tap time under a separate name, and its comment says so.

Within the handler the order also stays: the live CanExecute question first, then dismissal, then Execute. Parameter is still read separately for the question and for the execution, so a parameter that changes in between is treated as it is now. The only narrowing is that the item itself is looked up once per tap instead of before and after dismissal, which matters only if dismissing the sheet swaps list entries. I regard that as out of the question in practice.

Take a destructive item with the text "Delete" and no icon whose command can execute, rendered for the first time at position 0. Under the present lines the colour is set to red, the command is asked, true is stored, the row is enabled and the colour is set to red again. Under the new lines the command is asked, true is stored, the row is enabled and red is set once. The finished row is the same.

Now take the same item when its command cannot execute at first. At present the row is made red, then false is cached, the row is disabled and turned grey. The new code caches false, disables the row and sets grey directly. If the command later becomes executable and position 0 is rendered again, both versions find false in the cache and keep the row grey and disabled. An item whose text is a single space throws "ActionSheetItem Text can't be null or empty" in both.

One small difference is that IsDestructive is no longer read for an item that cannot execute, because grey is decided first. It is probably a plain property, so skipping the read should have no consequence. The item class is likewise probably an ordinary reference type, in which case holding it in a local during the render sees the same state as repeated lookups. Both assumptions are worth a quick check against its definition, but neither affects what callers pass.

A test should pin the outcomes and not the structure: red, black and grey for the three combinations that matter, with Enabled matching executability. It should render the same position twice with the command's answer flipped in between and expect the first answer to persist. It should also check that blank text still throws the same message, and that a tap asks the command afresh and dismisses before executing. A case that replaces the list entry between render and tap would guard the separate lookup in the handler.

@@ -128,30 +128,27 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                var item = _tableItems[position];
+
                 // A new row view is inflated on every call, and convertView is not reused.
                 TextView textView = (TextView)_inflater.Inflate(BaseMainActivity.TextViewResource, null);
                 textView.SetSingleLine(true);
                 textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
-                if (!string.IsNullOrWhiteSpace(_tableItems[position].Text))
-                {
-                    textView.Text = _tableItems[position].Text;
-                    // This colour is provisional: AssignColors below sets the final one from the
-                    // executability check.
-                    textView.SetTextColor(_tableItems[position].IsDestructive ? Color.Red : Color.Black);
-                }
-                else
+                if (string.IsNullOrWhiteSpace(item.Text))
                 {
                     // Blank text fails when the row is rendered, not when the list is built.
                     throw new Exception("ActionSheetItem Text can't be null or empty");
                 }
 
+                textView.Text = item.Text;
+
                 if (_tableItems.IsCentered)
                 {
                     textView.Gravity = GravityFlags.Center;
                 }
 
-                if (!string.IsNullOrWhiteSpace(_tableItems[position].Icon))
+                if (!string.IsNullOrWhiteSpace(item.Icon))
                 {
                     // The icon path is reduced to a lowercase file name and looked up as a
                     // drawable of the app package, then shown at the row's start. For example,
@@ -159,7 +156,7 @@
                     textView.SetCompoundDrawablesWithIntrinsicBounds(
                         ContextCompat.GetDrawable(_context,
                             _context.Resources.GetIdentifier(
-                                Path.GetFileNameWithoutExtension(_tableItems[position].Icon).ToLower(), "drawable",
+                                Path.GetFileNameWithoutExtension(item.Icon).ToLower(), "drawable",
                                 _context.PackageName)), null, null, null);
                 }
 
@@ -167,50 +164,45 @@
                 // then the command executes.
                 textView.Click += (sender, args) =>
                 {
-                    // Unlike the cached check used for colouring, this asks the command again at
-                    // tap time.
-                    if (_tableItems[position].CanExecute(_tableItems[position].Parameter))
+                    // Unlike the cached check used for colouring, this looks the item up and asks
+                    // its command again at tap time.
+                    var tappedItem = _tableItems[position];
+                    if (tappedItem.CanExecute(tappedItem.Parameter))
                     {
                         _dismissBottomSheet();
-                        _tableItems[position].Execute(_tableItems[position].Parameter);
+                        tappedItem.Execute(tappedItem.Parameter);
                     }
                 };
 
-                AssignColors();
+                var canExecute = CanExecuteAtFirstRender(item, position);
+                textView.Enabled = canExecute;
+                textView.SetTextColor(GetTextColor(item, canExecute));
 
                 return textView;
-
-                void AssignColors()
-                {
-                    if (CanExecute())
-                    {
-                        textView.Enabled = true;
-                        textView.SetTextColor(_tableItems[position].IsDestructive ? Color.Red : Color.Black);
-                    }
-                    else
-                    {
-                        textView.Enabled = false;
-                        textView.SetTextColor(Color.Gray);
-                    }
-                }
-
-                bool CanExecute()
-                {
-                    // Example: if row 2 is first rendered while its command cannot execute, false
-                    // is cached. The row then stays grey and disabled on later renders even after
-                    // the command becomes executable, while a tap is still checked live.
-                    if (!_canExecuteResults.ContainsKey(position))
-                    {
-                        var canExecute = _tableItems[position].CanExecute(_tableItems[position].Parameter);
-                        _canExecuteResults.Add(position, canExecute);
-
-                        return canExecute;
-                    }
-                    else
-                    {
-                        return _canExecuteResults[position];
-                    }
-                }
+            }
+
+            private static Color GetTextColor(ActionSheetItem item, bool canExecute)
+            {
+                if (!canExecute)
+                {
+                    return Color.Gray;
+                }
+
+                return item.IsDestructive ? Color.Red : Color.Black;
+            }
+
+            private bool CanExecuteAtFirstRender(ActionSheetItem item, int position)
+            {
+                // Example: if row 2 is first rendered while its command cannot execute, false
+                // is cached. The row then stays grey and disabled on later renders even after
+                // the command becomes executable, while a tap is still checked live.
+                if (!_canExecuteResults.TryGetValue(position, out var canExecute))
+                {
+                    canExecute = item.CanExecute(item.Parameter);
+                    _canExecuteResults.Add(position, canExecute);
+                }
+
+                return canExecute;
             }
         }
     }
